Pages rendered through the test base inside the host's main layout can only receive one value, the parent name. A page that takes any other parameter, such as an id, a mode or a flag, cannot be tested with its layout, menus and dialogs around it. Test authors then have to render it bare or skip the case. The base class should let a test render any page inside the layout with whatever named parameters it needs. Existing tests that pass a parent name, or nothing, must keep working exactly as they do now.

Today `RenderInLayout<TPage>` renders `MainLayout` through bunit and hands it a `RenderFragment` as `Body`. Inside that fragment it opens `TPage` at sequence 0. It adds a single attribute, "parentName", at sequence 1, and only when the optional `parentName` argument is not null. Then it closes the component. That is the only way the base class renders a page in the host's layout, and it only covers pages whose sole input is a parent name.

The gap is that the set of page parameters is fixed by the method signature. Any page that declares other `[Parameter]` properties gets its defaults in the layout, and a test cannot drive it. The fragment is already a render tree builder, so a list of named values is as easy to pass as one string. Nothing in the builder code depends on the name being "parentName".

I want to add an overload of `RenderInLayout<TPage>` that takes an `IReadOnlyDictionary<string, object?>` of parameter names and values. The render-tree code moves into it, and a loop adds one attribute per entry. The existing string overload stays with the same signature and default. It builds a dictionary that holds "parentName" only when the argument is not null, and delegates. So the old behaviour comes out of the new path rather than sitting next to it as a second copy of the fragment code.

I considered a `params (string Name, object? Value)[]` overload instead of a dictionary. A call with no arguments would then match both the optional-string form and the expanded params form. Resolution would probably still pick the string one, but I don't want existing zero-argument calls to depend on that rule. A dictionary also rules out duplicate names at the call site, which Blazor would otherwise reject when it sets the parameters. A virtual hook in the base class fits a per-class setting, not a per-render value, so it doesn't suit here either.

The string overload needs one detail. It must not add "parentName" with a null value when no parent name is given. Today the attribute is left out completely, so the page keeps its own default. The delegating version adds the entry only under the same `parentName != null` test.

The dictionary overload copies the caller's dictionary before it builds the fragment. MudBlazor re-renders the layout from its own tasks, so the `Body` fragment can run many times during a test. Without a copy, a test that changes its dictionary after rendering would quietly change what the page gets on the next layout render. With a copy, the page sees the values from the call every time. Each attribute is added with `AddAttribute(1, name, value)`. The object overload of `AddAttribute` works for component frames, and reusing the sequence number inside a loop is normal for the builder. An unknown parameter name is not checked here. Blazor throws when it sets parameters on the page, which is the failure a test should see.

Two examples. With `RenderInLayout<SomePage>("Admin")`, the current code opens the page and adds parentName = "Admin". Under the new code the string overload builds a dictionary with that single entry, and the render tree comes out the same. With `RenderInLayout<SomePage>()`, neither version adds any attribute. A test passing a dictionary with "parentName" = "Admin" and "id" = some Guid gets both attributes on the page. That call isn't possible at all today.

One compatibility edge remains. A bare `null` literal as the argument would now match both overloads and fail to compile as ambiguous. The ordinary forms, a string, a string variable or no argument, still bind to the string overload. I expect current tests to use those forms, but that still has to be checked across the test project. The return type stays `IRenderedComponent<MainLayout>`, so the `Fire` helper and the `Find` calls in the page tests keep working on the result. The summary comment on the string overload has to say that it passes the parent name as the only parameter, and the new overload gets its own summary.

A test of the helper itself should render a page with two parameters and check that both values reach the page instance. It should also check that the no-argument form still leaves the page's parameter at its default, without passing null for it.

@@ -54,15 +54,32 @@
 
     /// <summary>
     /// Renders the page inside MainLayout, which the host uses as its default layout.
+    /// The page gets parentName as its only parameter when one is given.
     /// </summary>
     protected IRenderedComponent<MainLayout> RenderInLayout<TPage>(string? parentName = null) where TPage : IComponent
     {
+        var parameters = new Dictionary<string, object?>();
+        if (parentName != null)
+        {
+            parameters["parentName"] = parentName;
+        }
+
+        return RenderInLayout<TPage>(parameters);
+    }
+
+    /// <summary>
+    /// Renders the page inside MainLayout and passes it the given parameters by name.
+    /// The values are copied, so every re-render of the layout gives the page the same parameters.
+    /// </summary>
+    protected IRenderedComponent<MainLayout> RenderInLayout<TPage>(IReadOnlyDictionary<string, object?> parameters) where TPage : IComponent
+    {
+        var pageParameters = new Dictionary<string, object?>(parameters);
         return Render<MainLayout>(layout => layout.Add(x => x.Body, (RenderFragment)(page =>
         {
             page.OpenComponent<TPage>(0);
-            if (parentName != null)
+            foreach (var (name, value) in pageParameters)
             {
-                page.AddAttribute(1, "parentName", parentName);
+                page.AddAttribute(1, name, value);
             }
 
             page.CloseComponent();
